A grid column can only be tied to its control by loading XML. Code that builds or inspects a layout cannot tell which control id a column holds, nor point the column at another control. Let runtime code read and change that id, and make sure the column's control always matches its current id, including after XML is read into a column already in use.

The id of the control behind a column lives in the private field _guid, and in the attribute loop the only thing that fills it is the ID attribute. The collection creates a column with new GridColumn(_parent) and then calls ReadXml on it, which suits loading but leaves nothing for code that assembles a layout itself. The id is hard to get at from the other side too. The comment on Control says it returns null when the layout, the container or the control is missing, and in exactly that case a caller would want to know which id failed to resolve.

Exposing the field directly would not be enough. The same comment says nothing is cached when the lookup fails, which implies that a control that is found is kept in _control. If the id changes while _control still holds the previous control, the column names one control and returns another. So I add an internal ControlGuid property whose setter stores the id and clears _control together, and I let ReadXml assign through it. That way the rule lives in one place. A constructor overload taking an id would serve newly built columns, but it could not retarget an existing one, and a plain setter already covers both.

Take a column that holds 11111111-1111-1111-1111-111111111111 and has already found its control, and read an element whose ID is 22222222-2222-2222-2222-222222222222 into it. Today _guid becomes the second id while _control stays on the first control. With the property, _control becomes null at the assignment, so the next read of Control looks up the second id. For a fresh column reading the first id, both versions end with that id in _guid and null in _control, so ordinary loading gives the same result.

Assigning the id the column already has does nothing, which keeps the found control and avoids a needless lookup. Guid.Empty is accepted and documented as meaning no control has been chosen, because that is the value a new column starts with and a caller may want to return to it. The setter does not check that the id exists in the container: a column may well be given its id before the control is added, and the comment on Control already describes a missing control as a null result that is looked up again on each call. A malformed ID still fails in the Guid constructor before the property is touched.

A test should set an id on a new column and read it back, including when no control matches. It should then resolve a control, switch to a second id and expect the second control, both by assignment and through ReadXml. One more case should switch to an unknown id and expect null rather than the earlier control. I also extend the comment on Control to say how long a found control is kept, since that now depends on the id.

@@ -50,8 +50,33 @@
 		}
 
 		/// <summary>
+		/// Id of the control behind this column. It stays readable when Control returns null;
+		/// Guid.Empty means that no control has been chosen.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a different id drops the control found for the old one, so that the next read
+		/// of Control looks up the new id.
+		/// </remarks>
+		internal Guid ControlGuid
+		{
+			get
+			{
+				return _guid;
+			}
+			set
+			{
+				if (_guid != value)
+				{
+					_guid = value;
+					_control = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the layout, the container or the control is missing; nothing is cached
-		/// in that case, so each call repeats the lookup.
+		/// in that case, so each call repeats the lookup. A control that is found is kept until
+		/// ControlGuid changes.
 		/// </summary>
 		internal Control Control
 		{
@@ -101,7 +126,7 @@
 					string attributeName = reader.Name;
 
 						if (attributeName == "ID")
-						_guid = new Guid(reader.Value);
+						this.ControlGuid = new Guid(reader.Value);
 				} while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
 			}
